A SQLite source written as a relative `file:` URI, such as `file:app.db?mode=ro` or `file:logs/app.db?cache=shared`, is never resolved under the application data directory. Plain relative paths are resolved there, and the `fileName` parameter says it is relative to the data directory. URI sources are passed through unchanged, so SQLite opens them relative to the process working directory, which can differ from one launch to the next. Relative `file:` URIs should resolve under the data directory, with their query parameters kept, just as plain paths do. Their parent directory should be created when the database may be created.

Today PreparePath returns early for four kinds of source: an empty DataSource, the literal `:memory:`, `Mode=Memory`, and anything starting with `file:` in any case. Only what remains goes through `Path.GetFullPath(source, paths.DataDirectory)` and, under `ReadWriteCreate`, gets its parent directory created. The first three exclusions are right, because none of them names a file. The `file:` exclusion is too broad. A URI like `file:app.db?mode=ro` still names a relative file, and SQLite resolves it against the working directory, not the data directory. A caller who switches from `app.db` to `file:app.db?cache=shared` to add a query parameter therefore silently moves the database somewhere else.

Take a data directory of /srv/data. With `fileName: "file:app.db?mode=ro"` the present code leaves DataSource as `file:app.db?mode=ro`. After the fix it becomes `file:///srv/data/app.db?mode=ro`, and no directory is created because the URI asks for read-only. With `file:logs/app.db` and the default `ReadWriteCreate` mode, DataSource becomes `file:///srv/data/logs/app.db` and /srv/data/logs is created first, the same as for the plain `logs/app.db`.

I keep the first three exclusions as they are and send `file:` sources to a separate step instead of returning. That step cuts off everything from the first `?` or `#` as a suffix that is carried over unchanged, so `cache=shared`, `vfs` and the rest are preserved. It then decodes the path part with `Uri.UnescapeDataString`, because SQLite decodes `%HH` escapes in URI paths and I need to see the same path SQLite would see. The resolved absolute path is turned back into a URI with `new Uri(fullPath).AbsoluteUri`, which percent-escapes spaces, `%`, `#` and `?` in the directory name. That way a data directory containing such characters cannot break the query split on the SQLite side.

Some URIs must still pass through untouched. A path that starts with `/` covers both the rooted `file:/srv/x.db` form and the authority forms `file:///...` and `file://localhost/...`. `Path.IsPathRooted` on the decoded path covers drive-letter paths such as `file:C:/x.db` on Windows. An empty path, `file::memory:`, and a query with `mode=memory` open no file and are left alone as well. I read the query mode with an ordinal comparison because SQLite matches its mode values exactly. When `mode` appears more than once, only the first occurrence is read.

Directory creation now depends on two things: the builder's Mode must be `ReadWriteCreate`, and the URI either has no `mode` or has `mode=rwc`. With `mode=ro` or `mode=rw` SQLite will not create the file, so creating the directory would only leave empty folders behind. This mirrors the existing rule for plain paths, where the builder's Mode alone decides.

I considered building the resolved URI by hand, as `"file:" + fullPath`. That skips escaping, so a directory like `/srv/my#data` would be cut at the `#`. Going through `Uri` is shorter and correct. One limit remains: a data directory on a UNC share would produce an authority other than `localhost`, which SQLite rejects. That configuration is unusual enough to leave for now.

Nothing changes for plain paths, in-memory sources, absolute URIs or empty sources, and the order in AddSqliteDatabase stays the same. Foreign Keys are still defaulted before `configure` runs, and `configure` still runs before path preparation, so a `file:` DataSource set in the callback is resolved too. The header comment that says only plain file paths are rewritten becomes false and needs updating. The inline comment listing `file:` URIs as passed through needs the same, and the `fileName` documentation should mention that relative `file:` URIs resolve under the data directory.

Tests should pin down several cases. `file:app.db?mode=ro` should become `file:///<data>/app.db?mode=ro` with no directory created. `file:sub/app.db` should create `<data>/sub`. `file:/abs/app.db`, `file:///abs/app.db`, `file::memory:` and `file:x?mode=memory` should all come back unchanged. A percent-escaped relative path such as `file:my%20db.db` should end up as `my%20db.db` under the data directory.

@@ -4,7 +4,7 @@
  * a fixed order: read or create them, default Foreign Keys to on, apply the caller's configure
  * callback, then resolve the file path under the application data directory. ReadOptions turns
  * missing or unparsable connection strings into InvalidOperationException. PreparePath rewrites
- * only plain file paths.
+ * plain file paths and relative file: URIs.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +23,7 @@
     /// </summary>
     /// <param name="services">The service collection to update.</param>
     /// <param name="name">The configured database name when this database is not the default.</param>
-    /// <param name="fileName">The SQLite file name, relative to the application data directory. Supply this value or add the connection string to <c>ConnectionStrings:&lt;name&gt;</c>.</param>
+    /// <param name="fileName">The SQLite file name, relative to the application data directory; a relative <c>file:</c> URI is resolved there too. Supply this value or add the connection string to <c>ConnectionStrings:&lt;name&gt;</c>.</param>
     /// <param name="configure">How to customize SQLite settings.</param>
     /// <returns>The same service collection.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
@@ -95,13 +95,17 @@
     {
         string source = options.DataSource;
 
-        // Empty sources, in-memory databases and file: URIs are passed through without any path
-        // handling.
+        // Empty sources and in-memory databases are passed through without any path handling.
         if (source.Length == 0
             || source == ":memory:"
-            || options.Mode == SqliteOpenMode.Memory
-            || source.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            || options.Mode == SqliteOpenMode.Memory)
         {
+            return;
+        }
+
+        if (source.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            PrepareUri(options, paths);
             return;
         }
 
@@ -116,4 +120,43 @@
             Directory.CreateDirectory(Path.GetDirectoryName(options.DataSource)!);
         }
     }
+
+    private static void PrepareUri(SqliteConnectionStringBuilder options, ApplicationPaths paths)
+    {
+        string source = options.DataSource;
+        int end = source.IndexOfAny(new[] { '?', '#' }, 5);
+        string path = end < 0 ? source[5..] : source[5..end];
+        string suffix = end < 0 ? string.Empty : source[end..];
+
+        string? mode = null;
+        if (suffix.StartsWith('?'))
+        {
+            int fragment = suffix.IndexOf('#');
+            string query = fragment < 0 ? suffix[1..] : suffix[1..fragment];
+            mode = Array.Find(query.Split('&'), (p) => p.StartsWith("mode=", StringComparison.Ordinal))?[5..];
+        }
+
+        // Rooted and authority forms (file:/x, file:///x) already name one file, and empty,
+        // :memory: or mode=memory URIs open no file, so only relative paths are resolved.
+        string decoded = Uri.UnescapeDataString(path);
+        if (decoded.Length == 0
+            || decoded == ":memory:"
+            || path.StartsWith('/')
+            || Path.IsPathRooted(decoded)
+            || mode == "memory")
+        {
+            return;
+        }
+
+        // file:app.db?mode=ro with data directory /srv/data becomes
+        // file:///srv/data/app.db?mode=ro; the query and fragment are kept as written.
+        string fullPath = Path.GetFullPath(decoded, paths.DataDirectory);
+        options.DataSource = new Uri(fullPath).AbsoluteUri + suffix;
+
+        // Only a URI that may create the file gets its parent directory, as for plain paths.
+        if (options.Mode == SqliteOpenMode.ReadWriteCreate && (mode is null || mode == "rwc"))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        }
+    }
 }
